The two reference data tests pass in situations where they should fail. The import test reads the cable and gland tags only after the import, so it cannot tell an arriving item from one the plant already held, and it would miss a duplicate row or an unchosen cable slipping in. The mandatory test asks about each cable once, so it says nothing about repeated checks, and a "not mandatory" answer could simply mean that the cable is absent. Both tests should rule these cases out, with every existing check kept, so that a pass can be trusted.

The import test calls ImportRefItems and then checks three things: the result is 0, the RefCable row with SP_ID RC001 has the tag NYY-3x2.5, and the RefGland row with SP_ID RG001 has the tag GL-M20. All three are read after the import, and nothing is read before it. The test is meant to show that the import brings the items in, but it only shows that they are there at the end. An import that returns 0 and writes nothing would still pass if the plant held those rows from the start.

The remedy is to look at the plant before the import as well. I want the number of rows with SP_ID RC001 in RefCable, and with RG001 in RefGland, to be 0 just before the progress notifier is created. Reading at that point also means that a failed precondition does not leave a started notifier behind. This rests on the importing plant not containing the two items, which is probably so given what the test is for, but it has to be checked against the plant's data. If it turned out to be false, the present test would prove nothing about arrival, and that would be worth knowing.

After the import the same counts should be 1. The tag queries fetch a single value, so a second row with the same SP_ID and tag could go unnoticed. Take an import that writes RC001 twice. Under the present lines the tag query still gives NYY-3x2.5 and the test passes. Under the new lines the count is 2, the assertion expects 1, and the test fails. For a correct import the counts go from 0 to 1 and the tag checks hold as before.

The test also speaks of chosen items, yet nothing checks an item that was not chosen. RC002 is a natural candidate, because the other test already uses it as a second reference cable. I do not want to assume whether the importing plant already has an RC002, so I record its count before the import and expect the same count afterwards. If the plant starts with 0 rows for RC002 and the import drags it in, the count becomes 1 and the comparison fails. If the plant already holds one, 1 must stay 1.

The mandatory test has a different gap. It expects true for RC001 and false for RC002, each asked exactly once and in that order. The comment says that each check releases the data pile it read, but two single checks hardly exercise that. A check that left something behind after RC002 and then answered RC001 wrongly would pass today, because RC001 is never asked again. I run the pair twice in turn, so that the second round asks RC001 after RC002 has been checked. In the example just given, the first round still gives true and false, and the second round fails on RC001.

This does not prove directly that the pile is released, since the assertions only see the answers. It does pin down the consequence that matters to whoever uses the check, namely that an earlier question does not change a later answer. Inspecting the pile itself would tie the test to internals that these lines do not touch, so I prefer to stay with the answers. The round number goes into the assertion message, because otherwise a failure would not say whether the first or the repeated check went wrong.

The false answer for RC002 is also ambiguous. The check might well say false for an ID that has no row at all, and then the test would not be about who names the cable. I therefore expect one RefCable row each for RC001 and RC002 before asking. That both rows exist in this plant follows from the comment's wording, but it too should be confirmed in the plant's data.

All the counts have the same form, so one small private method builds the query from a table and an ID. It goes through Part065_PackagesTests.Scalar, which the tag checks already use. Those checks only read text, so I cast the count to VARCHAR(10) in the query and convert it to an int in the test. That way it does not matter whether Scalar copes with numeric values.

The reflection call to IsMandatoryItem moves into a second private method with the same type name, method name and arguments, which keeps the loop readable. The tag and result assertions stay exactly as they are, and both mandatory expectations remain in every round. The two test comments grow to mention the new guarantees. Only test code is affected, so nothing changes for the import or the export window.

@@ -14,7 +14,8 @@
     {
         // The import as the host starts it (RunImportData opens the plant's business object, then
         // its window, which can't load here) and as the window runs it: the package is opened, its
-        // chosen items are seeded, and the import goes through 065 into the plant.
+        // chosen items are seeded, and the import goes through 065 into the plant. The items aren't
+        // in the plant before, they are there once after, and a cable that wasn't chosen stays as it was.
         [Fact]
         public void TheReferenceDataImportBringsAPackagesChosenItemsIntoThePlant()
         {
@@ -32,6 +33,11 @@
                 Type exporterType = typeof(RDESync).Assembly.GetType("Valnovex.Spel.RDESync.SyncBO.Exporter");
                 object exporter = Activator.CreateInstance(exporterType, package, true);
                 var packageXml = (System.Xml.XmlDocument)exporterType.GetMethod("GetPackageXml").Invoke(exporter, null);
+                // The plant doesn't hold the items yet, so finding them below is the import's doing.
+                Assert.Equal(0, CountOf("RefCable", "RC001"));
+                Assert.Equal(0, CountOf("RefGland", "RG001"));
+                int unchosenBefore = CountOf("RefCable", "RC002");
+
                 var progress = new OperationNotifier("Updating Reference Data", "Import", 1, 1, 1, OperationProgressOptions.Cancellable);
                 progress.Start();
 
@@ -41,6 +47,11 @@
                 Assert.Equal(0, result);
                 Assert.Equal("NYY-3x2.5", Part065_PackagesTests.Scalar("SELECT ItemTag FROM RefCable WHERE SP_ID = 'RC001'"));
                 Assert.Equal("GL-M20", Part065_PackagesTests.Scalar("SELECT ItemTag FROM RefGland WHERE SP_ID = 'RG001'"));
+
+                // Each item came in once, and the cable that wasn't chosen didn't come along.
+                Assert.Equal(1, CountOf("RefCable", "RC001"));
+                Assert.Equal(1, CountOf("RefGland", "RG001"));
+                Assert.Equal(unchosenBefore, CountOf("RefCable", "RC002"));
             }
             finally
             {
@@ -50,7 +61,8 @@
 
         // The export window's mandatory check, with the business object RunExportData opens before
         // the window (which can't show here): a reference cable that plant cables name is
-        // mandatory, one that none names isn't; each check releases the data pile it read.
+        // mandatory, one that none names isn't; each check releases the data pile it read, so
+        // asking again after another item gives the same answer.
         [Fact]
         public void AReferenceItemIsMandatoryWhenPlantItemsNameIt()
         {
@@ -61,15 +73,35 @@
             try
             {
                 typeof(RDESync).GetProperty("BOCommon").SetValue(null, Valnovex.Spel.BO.Factory.BOFactory.OpenBO("ICommon", Factory.GetAppMgr().ConnectionID));
-                MethodInfo isMandatory = typeof(RDESync).Assembly.GetType("Valnovex.Spel.RDESync.SyncBO.MandatoryFunctionLib").GetMethod("IsMandatoryItem");
+                // Both cables are in the plant, so a "no" is about who names the cable, not a missing row.
+                Assert.Equal(1, CountOf("RefCable", "RC001"));
+                Assert.Equal(1, CountOf("RefCable", "RC002"));
 
-                Assert.True((bool)isMandatory.Invoke(null, new object[] { "RC001", "RefCable" }));
-                Assert.False((bool)isMandatory.Invoke(null, new object[] { "RC002", "RefCable" }));
+                // The second round asks again after the other cable was checked.
+                for (int round = 1; round <= 2; round++)
+                {
+                    Assert.True(IsMandatory("RC001", "RefCable"), "RC001 isn't mandatory in round " + round);
+                    Assert.False(IsMandatory("RC002", "RefCable"), "RC002 is mandatory in round " + round);
+                }
             }
             finally
             {
                 Factory.Terminate();
             }
         }
+
+        // How many rows of a reference table have the ID; read as text, like the tags.
+        private static int CountOf(string table, string id)
+        {
+            return Convert.ToInt32(Part065_PackagesTests.Scalar(
+                "SELECT CAST(COUNT(*) AS VARCHAR(10)) FROM " + table + " WHERE SP_ID = '" + id + "'"));
+        }
+
+        // The export window's check, reached by name in the window's assembly.
+        private static bool IsMandatory(string id, string itemType)
+        {
+            MethodInfo check = typeof(RDESync).Assembly.GetType("Valnovex.Spel.RDESync.SyncBO.MandatoryFunctionLib").GetMethod("IsMandatoryItem");
+            return (bool)check.Invoke(null, new object[] { id, itemType });
+        }
     }
 }
